An achievement card tells the player what the current stage is about and what the next one pays, but never how many stages there are or how many of them are already reached. Someone on stage 2 of 5 cannot tell that from the card. We want cards to be able to show reached stages against the total, as a label, as a row of marks, or both, with mark colours adjustable per prefab. Achievements with only one stage should not show it, and a row of marks must never understate the total. Prefabs that do not set this up must look as they do today.

The card is filled in SetData from two sources: the configured achievement and, when there is one, the user's record in Models.user.achievements. The header comment sums up the result. With a record the texts describe the reached stage, while the score text and the reward describe the next one; without a record the card shows the stage 0 texts and an empty bar. So the stage drives almost everything on the card, yet the stage number itself is never put in front of the player.

The gap is easy to see in the lines around the reward lookup. The reward is read with userAcv.stage + 1, so for a record at stage 2 the card advertises what stage 3 pays. Nothing among the serialized fields next to the progress slider and its label is meant for a count of stages. The player sees a reward and a bar, with no hint whether stage 3 is the last step or one of many.

Both numbers I need are at hand. The record carries the stage, and the configured achievement carries maxStage, so the feature is purely a matter of presentation and needs no new data. The natural reading is reached stages out of all stages: a record at stage 2 with a maxStage of 5 becomes "2 / 5". A user without a record has reached nothing, which is 0 out of the total and agrees with the stage 0 texts that case already gets.

I could squeeze the count into the existing progress label, but that label already uses an "x / y" shape, for example "0 / " followed by the first requirement when there is no record. Two pairs in one text would be hard to read, and every existing card would change without anyone asking for it. Separate, optional elements that a prefab opts into are the safer choice: a container, a text and an array of mark images, plus a colour for reached marks and one for open marks.

For the flow inside SetData I follow what the method already does with the reward: a local is declared ahead of the lookup, and the shared display code runs after the branches. The stage local starts at 0, so the case without a record needs no line of its own, and the branch with a record overwrites it. One call after both branches then updates the display, which is better than two calls that could drift apart. The display logic goes into a private helper, so the public surface gains only the inspector fields.

Achievements with a single stage deserve a rule. With a maxStage of 1 the display could only ever say "0 / 1" or "1 / 1", which the progress bar conveys already. So the helper treats only a maxStage above 1 as worth showing. Otherwise it switches the container off, empties the text and hides all marks. Doing all three matters because a prefab may wire the text without a container, and it should still not end up with a stray label.

The marks bring one more edge case. A prefab has a fixed number of images, and an achievement may have more stages than that. With five images and a maxStage of 7, lighting two of five would tell the player that the total is five, which is wrong. In that case I hide the whole row and leave the text to say "2 / 7". When the images suffice, only the first maxStage of them are active: with five images and a maxStage of 3, a record at stage 2 gives two marks in the reached colour, one in the open colour and two hidden.

Cards are filled more than once. A row calls SetData on its left and right card with whatever data it is given, and hides and shows the right one through SetActive, so a card that just showed five stages may next show a single-stage achievement. The helper therefore sets every wired element on each call, both on and off, and never relies on the state left by the previous achievement. SetActive itself works on _content and needs no change.

Compatibility rests on the defaults. The container and the text are checked against null before use, and the marks array starts out empty, so its loop does nothing on a prefab that knows nothing of it. Such a prefab gets the same texts, bar and reward box as now, because the new code writes only to the new fields. The array may be empty, but each entry that is present must be assigned; I say so beside the field, since a hole in the row is a prefab mistake that should surface.

The default colours are plain white for reached marks and white at 0.3 alpha for open ones. That keeps the sprite's own look for what is reached and dims the rest, and designers can override both in the inspector. The header comment has to mention the new display as well, since it describes everything the card fills in.

A test should pin down the text and the marks for a few pairs: stage 2 of 5 with five marks, no record with a maxStage of 3 giving "0 / 3" and no reached mark, a maxStage of 1 hiding everything, and a maxStage of 7 with five marks showing only the text. It should also fill one card twice, first with many stages and then with one, to prove that nothing lingers. Finally, a card with none of the new fields assigned should go through SetData without an exception.

@@ -3,7 +3,8 @@
  * in Models.user.achievements, from that record's stage, progress and completion date. With a
  * record, the texts describe the reached stage, while the score text and reward describe the next
  * one. Without a record, the stage 0 texts and an empty bar are shown. The reward box is shown
- * only for a positive reward.
+ * only for a positive reward. If the prefab has a stage display assigned, the card also shows how
+ * many of the achievement's stages are reached; an achievement with a single stage hides it.
  */
 using drataVio.models;
 using static drataVio.models.Constants;
@@ -26,11 +27,23 @@
         public Slider _progress;
         public Text _textProgress;
 
+        // All of these may be left unassigned; the card then has no stage display.
+        [Header("Stage display (optional)")]
+        public GameObject _stageContainer;
+        public Text _textStage;
+        // One image per stage, first stage first. The array may be empty, but every entry in it has
+        // to be assigned.
+        public Image[] _stageMarks = new Image[0];
+        public Color _stageReachedColor = Color.white;
+        public Color _stageOpenColor = new Color(1f, 1f, 1f, 0.3f);
+
         public void SetData(Achievement conAcv)
         {
             _imgAchievement.sprite = conAcv.GetIcon();
 
             int reward;
+            // Stays 0 for a user without a record.
+            int stage = 0;
 
             if (Models.user.achievements.TryGetValue(conAcv.acvID, out var userAcv))
             {
@@ -43,6 +56,7 @@
                 // reached, not the current one.
                 _textRewardScore.text = conAcv.GetScoreText(userAcv.stage + 1);
                 reward = conAcv.GetReward(userAcv.stage + 1);
+                stage = userAcv.stage;
 
                 // At the last stage the bar is shown full and the label shows only the final
                 // requirement, without a "x / y" pair.
@@ -76,6 +90,8 @@
                 _textProgress.text = "0 / " + conAcv.GetRequired(0).ToString("N0");
             }
 
+            ShowStage(stage, conAcv.maxStage);
+
             if (reward > 0)
             {
                 _textRewardVal.text = reward.ToString("N0");
@@ -84,6 +100,36 @@
             else
             {
                 _rewardContainer.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Fills the optional stage display with the reached stages out of all stages. Every
+        /// assigned element is set on each call, so nothing of a previous achievement remains.
+        /// </summary>
+        private void ShowStage(int stage, int maxStage)
+        {
+            // With a single stage the count would only repeat what the progress bar says.
+            bool multiStage = maxStage > 1;
+
+            if (_stageContainer != null)
+            {
+                _stageContainer.SetActive(multiStage);
+            }
+
+            if (_textStage != null)
+            {
+                _textStage.text = multiStage ? stage.ToString("N0") + " / " + maxStage.ToString("N0") : "";
+            }
+
+            // Fewer marks than stages would understate the total, so then the whole row is hidden
+            // and only the text remains.
+            bool showMarks = multiStage && maxStage <= _stageMarks.Length;
+
+            for (int i = 0; i < _stageMarks.Length; i++)
+            {
+                _stageMarks[i].gameObject.SetActive(showMarks && i < maxStage);
+                _stageMarks[i].color = i < stage ? _stageReachedColor : _stageOpenColor;
             }
         }
 
